When H06260_T_3_1_3 is selected, H06260_T_6_2_6 is opened for manual entry, yet every calculation replaces whatever the user typed with the computed month value or with 0. The field looks editable but the entry never survives, and the amounts that depend on it ignore the user's figure.

With the option selected, the typed value should stay as entered and feed the later amounts, even where the automatic date, sign or month rules would give something else. With the option unselected, results must stay exactly as they are today. Comments should describe both modes.

The calculation treats H06260_T_6_2_6 in two contradictory ways. Near the top, H06260_T_3_1_3 decides its attribute: with 0 it becomes FieldAttribute.OUTPUT, and otherwise an OUTPUT attribute is changed to FieldAttribute.NOCHEK. The Japanese comment on that second case says it makes a manual input item changeable. So the code clearly means the user to type a figure there once the option is chosen.

Further down, the same field is assigned without any look at H06260_T_3_1_3. There are two branches, one for each possible reference date, and each has three outcomes: 0 when the fiscal period is out of range, a month-limited value when the tax difference is not negative, and 0 otherwise. Every one of those six paths writes the field. The typed figure is therefore gone by the end of the very call that should have used it, and the comment beside the attribute code even records this.

Take H06260_T_3_1_3 = 1, a period in range, a tax difference of 0 or more, K01000_T_3_1_1 = 12 and H06260_T_6_10_1 = 42, and suppose the user types 9. Today the month rule gives 12 + 36 - 42 = 6 and the 9 is overwritten. With H06260_T_6_2_12 = 5 and H06260_T_6_3_12 = 2, H06260_T_6_2_7 becomes 200000 × 3 + 150000 × 2 = 900,000. Once the entry is respected, the field keeps 9 and the amount is 300000 × 3 + 225000 × 2 = 1,350,000.

The same inputs with H06260_T_3_1_3 = 0 must still give 6 and 900,000, whatever the field held before the call. That is the automatic mode, where the field is read-only and the computed value is the right one. I want this half of the behaviour to remain exactly as it is, including the cases that end in 0.

The remedy is to let one decision govern both places. I read H06260_T_3_1_3 once into a local boolean at the point where the attribute is set, and use the same boolean to decide whether the automatic value is computed at all. The lock and the assignment can then no longer disagree within a call. If the option is later cleared, the next calculation makes the field read-only and fills it from the rules again.

I considered testing the attribute of H06260_T_6_2_6 instead, since it already separates OUTPUT from the rest. That would tie a calculation to a display state, and the attribute may take other values for reasons that have nothing to do with this choice. The code only changes it to NOCHEK when it finds OUTPUT, which suggests other states are expected and left alone. The option itself is the user's decision, so it is the safer thing to test.

Another possibility is to keep the range and sign checks in force and replace only the month formula with the typed figure. I decided against that. A period outside the range would still wipe the entry to 0, so the field would remain editable without keeping what is entered, and correcting a mistyped date afterwards would not bring the figure back. Manual entry is more useful and easier to explain if it overrides the whole automatic rule.

That choice has a consequence worth stating plainly. In manual mode a figure outside the eligible period, or one alongside a negative tax difference, is no longer forced to 0. If the example above had a fiscal end before the day after the reference date, the field would be 0 today and would stay 9 afterwards. The person who selects the option takes responsibility for that value, and I say so in the comment above the guard.

Since the guard has to cover both reference-date branches, I also fold them together. They differ only in which date they convert: the one from H06260_T_4_1_111 when H06260_T_11_1_1 is 1 and the four fields H06260_T_4_1_10 to 13 are all nonzero, otherwise the one from H06260_T_4_1_101. The range test, the sign test and the month limit are the same expressions in both. Choosing the date first and then applying the rules once keeps the automatic result identical and leaves a single set of rules beneath the guard.

The conditions must be carried over precisely. The fiscal end is compared with the reference date plus one day and the start with the reference date plus two years, with strict comparisons on both. The limit keeps the full K01000_T_3_1_1 value up to and including 36 months and reduces it from month 37. Only the selected date is converted, as now, so no unused or incomplete date reaches HojinUtility.ConvertToDateTime for the first time.

Switching the option on does not clear anything. The field starts from whatever it last held, usually the previous computed value, and the user can adjust it from there. If it has never been filled, it will probably read as 0, and H06260_T_6_2_7 is then 0 as well. I prefer that to silently substituting a calculated figure, which would blur the meaning of manual mode. I add no limit on what can be typed either, because the attribute code sets none and a cap would need a rule that I have no basis for.

H06260_T_6_10_1 still receives the month count in both modes. It is a result in its own right, and nothing about manual entry makes it wrong; it simply stops influencing H06260_T_6_2_6 when the option is selected. The fiscal start and end dates are likewise still converted before the guard. Leaving them there costs nothing and avoids shifting a conversion failure from one mode to another.

Several comments need to follow the behaviour. The one beside the attribute says the value is always assigned again, which becomes false. The ones on a blank start day and on a blank fiscal start describe what H06260_T_6_2_6 ends up as, and they now hold only for the calculated value. The overview at the top and the worked example for H06260_T_6_2_7 should also mention that the chain can begin with a typed figure.

Tests should fix the manual case first: option on, 9 entered, the inputs above, expecting 9 and 1,350,000, and the same 9 after a second call. An out-of-range period and a negative difference should each leave the entry alone too. For the automatic case, an old value in the field should be replaced, with month counts of 36, 37 and 50 giving 12, 11 and 0, and both reference-date choices should be exercised. A last test can turn the option off after manual entry and expect the computed value and the OUTPUT attribute.

@@ -5,8 +5,10 @@
  * runs from top to bottom: it turns era strings into numbers, sets the flag H06260_T_11_1_1 to 1
  * or 0 from a date, and that flag then decides which detail rows feed the subtotals and which of
  * two branches fills the three date slots. In between, a chain of capped amounts runs from a month
- * count through H06260_T_6_2_6 and H06260_T_6_2_7 to the total in H06260_T_7_1_1. Later steps read
- * fields written earlier in the same call, so the steps cannot be reordered freely.
+ * count through H06260_T_6_2_6 and H06260_T_6_2_7 to the total in H06260_T_7_1_1. When
+ * H06260_T_3_1_3 is selected, H06260_T_6_2_6 is typed in by the user instead, and the chain starts
+ * from that value. Later steps read fields written earlier in the same call, so the steps cannot be
+ * reordered freely.
  */
 using System;
 using System.Linq;
@@ -34,17 +36,19 @@
                 #region if
                 //建設等の事業の地方税の課税標準額手入力
                 {
-                    // The attribute of H06260_T_6_2_6 only controls whether it can be edited; its
-                    // value is assigned again on every path of the month-limit step further down.
-                    if (D["H06260_T_3_1_3"].I == 0) {//未選択の場合
+                    // When H06260_T_3_1_3 is selected, H06260_T_6_2_6 is typed in by hand: the
+                    // month-limit step further down then leaves its value alone. When it is not
+                    // selected, the field is output only and that step assigns it on every path.
+                    bool isManualInput_ = D["H06260_T_3_1_3"].I != 0;
+                    if (!isManualInput_) {//未選択の場合
                         D["H06260_T_6_2_6"].A = FieldAttribute.OUTPUT;
                     } else if (D["H06260_T_6_2_6"].A == FieldAttribute.OUTPUT) {//手入力項目を変更可能にする場合
                         D["H06260_T_6_2_6"].A = FieldAttribute.NOCHEK;
                     }
 
                     // Stays 0 when no start day is entered in H06260_T_6_1_4, and 0 is within the
-                    // 36-month limit below, so H06260_T_6_2_6 then takes the full K01000_T_3_1_1
-                    // value.
+                    // 36-month limit below, so a calculated H06260_T_6_2_6 then takes the full
+                    // K01000_T_3_1_1 value. A typed H06260_T_6_2_6 does not depend on this count.
                     int beforeMonthOf_X_KIKANTO_ = 0;//建設等の事業開始日の何か月前か
 
                     if (D["H06260_T_6_1_4"].I != 0) {
@@ -166,25 +170,33 @@
                     DateTime from_ = HojinUtility.ConvertToDateTime(D["K01000_T_1_1_60"].S, (int)D["X_JIGYONENDOFROMyy"].I, (int)D["X_JIGYONENDOFROMmm"].I, (int)D["X_JIGYONENDOFROMdd"].I);
                     // An unentered start date turns into MaxValue, so the later test "fiscal start
                     // after reference date plus two years" is true against any date below
-                    // MaxValue, and H06260_T_6_2_6 ends up 0 whenever the fiscal start is blank.
+                    // MaxValue, and a calculated H06260_T_6_2_6 ends up 0 whenever the fiscal
+                    // start is blank. A typed value is not tested against these dates.
                     if (from_ == DateTime.MinValue) {
                         from_ = DateTime.MaxValue;//未入力（0年0月0日）の場合は比較できないので比較結果がオーバーフローしないよう最大値に
                     }
                     DateTime to_ = HojinUtility.ConvertToDateTime(D["K01000_T_1_1_61"].S, (int)D["X_JIGYONENDOTOyy"].I, (int)D["X_JIGYONENDOTOmm"].I, (int)D["X_JIGYONENDOTOdd"].I);
 
-                    // The date from H06260_T_4_1_111 with fields 11 to 13 is used only when the
-                    // flag is 1 and H06260_T_4_1_10 to 13 are all nonzero; otherwise the date from
-                    // H06260_T_4_1_101 with fields 2 to 4 is used. Both branches apply the same
-                    // rules.
-                    if (D["H06260_T_11_1_1"].I == 1 && D["H06260_T_4_1_10"].I != 0 && D["H06260_T_4_1_11"].I != 0 && D["H06260_T_4_1_12"].I != 0 && D["H06260_T_4_1_13"].I != 0) {
-                        //１号消費税等届出書が存在する場合は、こちら
-
-                        DateTime fromShisho1ConsumeTax_ = HojinUtility.ConvertToDateTime(D["H06260_T_4_1_111"].S, (int)D["H06260_T_4_1_11"].I, (int)D["H06260_T_4_1_12"].I, (int)D["H06260_T_4_1_13"].I);
+                    // With H06260_T_3_1_3 selected, the value typed into H06260_T_6_2_6 is kept as
+                    // it stands; none of the range, sign and month rules below apply to it.
+                    if (!isManualInput_) {
+                        // The date from H06260_T_4_1_111 with fields 11 to 13 is used only when
+                        // the flag is 1 and H06260_T_4_1_10 to 13 are all nonzero; otherwise the
+                        // date from H06260_T_4_1_101 with fields 2 to 4 is used.
+                        DateTime fromShisho1_;
+                        if (D["H06260_T_11_1_1"].I == 1 && D["H06260_T_4_1_10"].I != 0 && D["H06260_T_4_1_11"].I != 0 && D["H06260_T_4_1_12"].I != 0 && D["H06260_T_4_1_13"].I != 0) {
+                            //１号消費税等届出書が存在する場合は、こちら
+                            fromShisho1_ = HojinUtility.ConvertToDateTime(D["H06260_T_4_1_111"].S, (int)D["H06260_T_4_1_11"].I, (int)D["H06260_T_4_1_12"].I, (int)D["H06260_T_4_1_13"].I);
+                        }
+                        else {
+                            //上記以外は、こちら
+                            fromShisho1_ = HojinUtility.ConvertToDateTime(D["H06260_T_4_1_101"].S, (int)D["H06260_T_4_1_2"].I, (int)D["H06260_T_4_1_3"].I, (int)D["H06260_T_4_1_4"].I);
+                        }
 
                         // In range means the fiscal end is not before the day after the reference
                         // date, and the fiscal start is not after the reference date plus two
                         // years from HojinUtility.DateTimeAddYears.
-                        if (to_.CompareTo(fromShisho1ConsumeTax_.AddDays(1)) < 0 || from_.CompareTo(HojinUtility.DateTimeAddYears(fromShisho1ConsumeTax_, 2)) > 0) {
+                        if (to_.CompareTo(fromShisho1_.AddDays(1)) < 0 || from_.CompareTo(HojinUtility.DateTimeAddYears(fromShisho1_, 2)) > 0) {
                             //個別帰属調整控除の対象となる事業年度の範囲外
                             D["H06260_T_6_2_6"].C = 0;
                         }
@@ -198,29 +210,14 @@
                             D["H06260_T_6_2_6"].C = 0;
                         }
                     }
-                    else {
-                        //上記以外は、こちら
-
-                        DateTime fromShisho1Other_ = HojinUtility.ConvertToDateTime(D["H06260_T_4_1_101"].S, (int)D["H06260_T_4_1_2"].I, (int)D["H06260_T_4_1_3"].I, (int)D["H06260_T_4_1_4"].I);
-                        if (to_.CompareTo(fromShisho1Other_.AddDays(1)) < 0 || from_.CompareTo(HojinUtility.DateTimeAddYears(fromShisho1Other_, 2)) > 0) {
-                            //個別帰属調整控除の対象となる事業年度の範囲外
-                            D["H06260_T_6_2_6"].C = 0;
-                        }
-                        else if (D["H06260_T_1_2_1"].C - (D["H06260_T_1_2_2"].C - D["H06260_T_1_2_7"].C) >= 0) {//控除対象事業税額がマイナスでない場合
-                            // Same month limit as in the other branch.
-                            D["H06260_T_6_2_6"].C = D["H06260_T_6_10_1"].I <= 36 ? D["K01000_T_3_1_1"].I : Utility.NegativeToZero(D["K01000_T_3_1_1"].I + 36 - D["H06260_T_6_10_1"].I);
-                        }
-                        else {
-                            D["H06260_T_6_2_6"].C = 0;
-                        }
-                    }
                     #endregion
 
 
                     // Divides by 12 before multiplying. With H06260_T_6_2_6 = 12, H06260_T_6_2_12
                     // = 5 and H06260_T_6_3_12 = 2, the result is 400000 × 3 + 300000 × 2 =
                     // 1,800,000, passed through Utility.RoundDown with 0 digits. The 300000 factor
-                    // applies to the H06260_T_6_3_12 part and 400000 applies to the rest.
+                    // applies to the H06260_T_6_3_12 part and 400000 applies to the rest. A typed
+                    // H06260_T_6_2_6 goes through the same formula: 6 instead of 12 gives 900,000.
                     D["H06260_T_6_2_7"].C = Utility.RoundDown(400000m * D["H06260_T_6_2_6"].C / 12 * (D["H06260_T_6_2_12"].C - D["H06260_T_6_3_12"].C) + 300000m * D["H06260_T_6_2_6"].C / 12 * D["H06260_T_6_3_12"].C, 0);
 
 
